When a change record fails to convert, the error is supposed to carry the record's id, change type, entity type and every state as JSON, so that a bad row can be found in the source data. Today that only happens for failures that occur once a record's new values already exist. If building the folder, group, group list or activity values fails, or the record has an unknown entity type, the raw error escapes with no sign of which record caused it. Every failure in converting a record should be reported with the same source-state context. Unknown entity types stay an InvalidOperationException, but the top-level message becomes the source-state report, with "Invalid entity type: …" as the inner exception.

The public CreateChange switches on the record's entity type. It returns null for timelines and throws for unknown types. For the four real kinds it calls the matching LegacyEntityValueFactory method and passes the result, already built, to the private overload. The private overload first returns null if the values are null. Only after that does it open a try block, pick the create, update or delete branch, and wrap any exception in an InvalidOperationException. That message lists ChangeId, ChangeType, EntityType and each state's ToJson output.

The gap comes from where the work happens. The factory call runs as an argument expression in the public method, before the private overload is entered, so it is never inside that try. The default case of the entity-type switch throws "Invalid entity type: …" directly, also outside any catch. The file header says any failure is rethrown with the record's full source state, but that holds only for the change-type switch and the Change construction. The factory is where malformed source state is most likely to blow up, and those failures arrive with no ChangeId at all.

Take a folder record whose FolderState makes CreateFolder throw. Under the present lines the migration sees only the factory's own exception. Nothing in it names the record. Under the new lines the same record produces an InvalidOperationException whose message begins "Error creating change from change." and goes on with "ChangeId: …", the change and entity types, and the Folder JSON. The factory's exception is kept as the inner exception.

The obvious fix is to put the whole public switch in a try with the same catch. That would wrap the private overload's own wrapping a second time, so every change-resolution failure would end up two layers deep. To avoid that, the private catch would have to go, and both switches would need reindenting. I prefer to keep a single wrapping point in the private overload and move the factory call into it.

Each case of the public switch passes a lambda such as () => LegacyEntityValueFactory.CreateFolder(sourceChange.FolderState) instead of the finished values. The private overload takes a System.Func<EntityValues>, invokes it as the first statement inside the try, and only then does the null check. The existing comment about null values meaning "nothing to record" still holds and moves inside the try with it. The order of work does not change. Values are built first, a null result returns null before the change type is looked at, and only then is the change type switched on. Timeline records still return null without any factory call.

The unknown entity type never reaches the private overload, because there is no factory to defer. Sending it through the private overload with a dummy lambda would only hide what happened. Instead the default case builds the same report directly. It throws an InvalidOperationException whose message is the source-state description, and the old "Invalid entity type: …" exception becomes its inner exception. So that the text cannot drift between the two throw sites, the long interpolated message moves out of the catch into a private static helper, DescribeSourceChange. Both the catch and the default case call it. The text it produces is the same as the catch produces today, line for line.

Take a record with an entity type that no case matches, say 99. Today the caller gets InvalidOperationException("Invalid entity type: 99"). Afterwards the caller still gets an InvalidOperationException, but its message is the report with "EntityType: 99" and every state's JSON. The original message sits one level down as the inner exception. This is the one change a caller can notice besides the factory wrapping. ServerMigrator calls CreateChange with the same three arguments, and that call still compiles and returns the same Change or null. It probably does not match on the top-level message text, but that is worth checking.

A few edge cases need care. Throwing from inside a lambda inside the try is caught as before, because the lambda runs synchronously during createValues(). A null result from the factory still returns null, and for a delete that means the record is dropped, as today. A ToJson call inside DescribeSourceChange could itself throw. That risk was already present in the catch, and I leave it as is, since the helper runs the same expressions. Nested lambdas capture sourceChange, which is a parameter and never reassigned, so there is no capture surprise.

The comments need mending in three places. The file header should say that factory failures and unknown entity or change types are wrapped too. The summary on the public method says "Unknown entity types throw", and should add that the exception is wrapped with the record's source state. The comment on the catch lists what it wraps, and should include factory failures.

A test should pin down three things. A factory failure surfaces as an InvalidOperationException whose message contains the record's ChangeId and whose InnerException is the factory's exception. An unknown entity type yields a wrapped exception whose inner message is exactly "Invalid entity type: 99". And a Timeline record still returns null without touching the factory. Regression cases should confirm that a create builds a new Change, an update of an unseen entity still becomes a creation, and a delete of an unseen entity still returns null.

The private overload keeps its name, so nothing outside the file is affected. Its parameter type changes from EntityValues to a delegate, but it is private and only the public switch calls it. ContentTableColumns and Table are untouched, so the stored table shape stays as it is.

@@ -3,7 +3,8 @@
  * Change objects. The public CreateChange picks the entity kind and builds its new values through
  * LegacyEntityValueFactory. The private overload then decides between a new, updated or deleted
  * Change, using the caller's map of each entity's last Change. A null result means the record
- * yields no change, and any failure is rethrown with the record's full source state attached.
+ * yields no change, and any failure, whether from the value factory, an unknown entity or change
+ * type, or building the Change itself, is rethrown with the record's full source state attached.
  */
 using System.Collections.Generic;
 using CyveTor.Server.Migrator.Infrastructure;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// lastChangeByEntityId is only read here and is keyed by source entity id, while changeId
-        /// becomes the id of the Change built. Unknown entity types throw.
+        /// becomes the id of the Change built. Unknown entity types throw, wrapped with the record's
+        /// source state like every other failure.
         /// </summary>
         public static Change CreateChange(this SourceChangeDto sourceChange, Dictionary<int, Change> lastChangeByEntityId, RandomSequence changeId)
         {
@@ -38,28 +40,33 @@
                 case SourceEntityTypes.Timeline:
                     return null;
                 case SourceEntityTypes.Folder:
-                    return CreateChange(sourceChange, lastChangeByEntityId, "folder", LegacyEntityValueFactory.CreateFolder(sourceChange.FolderState), changeId);
+                    return CreateChange(sourceChange, lastChangeByEntityId, "folder", () => LegacyEntityValueFactory.CreateFolder(sourceChange.FolderState), changeId);
                 case SourceEntityTypes.Group:
-                    return CreateChange(sourceChange, lastChangeByEntityId, "group", LegacyEntityValueFactory.CreateGroup(sourceChange.GroupState), changeId);
+                    return CreateChange(sourceChange, lastChangeByEntityId, "group", () => LegacyEntityValueFactory.CreateGroup(sourceChange.GroupState), changeId);
                 case SourceEntityTypes.GroupList:
-                    return CreateChange(sourceChange, lastChangeByEntityId, "groupList", LegacyEntityValueFactory.CreateGroupList(sourceChange.GroupListState), changeId);
+                    return CreateChange(sourceChange, lastChangeByEntityId, "groupList", () => LegacyEntityValueFactory.CreateGroupList(sourceChange.GroupListState), changeId);
                 case SourceEntityTypes.Activity:
-                    return CreateChange(sourceChange, lastChangeByEntityId, "activity", LegacyEntityValueFactory.CreateActivity(sourceChange.ActivityState), changeId);
+                    return CreateChange(sourceChange, lastChangeByEntityId, "activity", () => LegacyEntityValueFactory.CreateActivity(sourceChange.ActivityState), changeId);
                 default:
-                    throw new System.InvalidOperationException($"Invalid entity type: {sourceChange.EntityType}");
+                    // No values are built for an unknown type, so it is wrapped here directly.
+                    throw new System.InvalidOperationException(DescribeSourceChange(sourceChange),
+                        new System.InvalidOperationException($"Invalid entity type: {sourceChange.EntityType}"));
             }
         }
 
         private static Change CreateChange(this SourceChangeDto sourceChange, Dictionary<int, Change> lastChangeByEntityId,
-            string entityType, EntityValues newValues, RandomSequence changeId)
+            string entityType, System.Func<EntityValues> createValues, RandomSequence changeId)
         {
-            // Null values from the factory mean there is nothing to record, so null is returned
-            // before the change type is even checked.
-            if (newValues == null)
-                return null;
-
             try
             {
+                // The factory runs inside the try so that its failures carry the record's state too.
+                var newValues = createValues();
+
+                // Null values from the factory mean there is nothing to record, so null is returned
+                // before the change type is even checked.
+                if (newValues == null)
+                    return null;
+
                 switch (sourceChange.ChangeType)
                 {
                     case (int)ChangeType.Create:
@@ -82,20 +89,28 @@
             }
             catch (System.Exception err)
             {
-                // Wraps every failure, including the unknown change type thrown above, with the
-                // record's id, types and each state as JSON; a null state prints as empty.
-                throw new System.InvalidOperationException(
-                    $"Error creating change from change.\r\n" +
-                    $"ChangeId: {sourceChange.ChangeId}\r\n" +
-                    $"ChangeType: {sourceChange.ChangeType}\r\n" +
-                    $"EntityType: {sourceChange.EntityType}\r\n" +
-                    $"Timeline: {sourceChange.TimelineState?.ToJson()}\r\n" +
-                    $"Folder: {sourceChange.FolderState?.ToJson()}\r\n" +
-                    $"Group: {sourceChange.GroupState?.ToJson()}\r\n" +
-                    $"GroupList: {sourceChange.GroupListState?.ToJson()}\r\n" +
-                    $"Activity: {sourceChange.ActivityState?.ToJson()}",
-                    err);
+                // Wraps every failure, including factory failures and the unknown change type thrown
+                // above, with the record's id, types and each state as JSON.
+                throw new System.InvalidOperationException(DescribeSourceChange(sourceChange), err);
             }
+        }
+
+        /// <summary>
+        /// Describes a source change record for error reports: its id, types and each state as
+        /// JSON. A null state prints as empty.
+        /// </summary>
+        private static string DescribeSourceChange(SourceChangeDto sourceChange)
+        {
+            return
+                $"Error creating change from change.\r\n" +
+                $"ChangeId: {sourceChange.ChangeId}\r\n" +
+                $"ChangeType: {sourceChange.ChangeType}\r\n" +
+                $"EntityType: {sourceChange.EntityType}\r\n" +
+                $"Timeline: {sourceChange.TimelineState?.ToJson()}\r\n" +
+                $"Folder: {sourceChange.FolderState?.ToJson()}\r\n" +
+                $"Group: {sourceChange.GroupState?.ToJson()}\r\n" +
+                $"GroupList: {sourceChange.GroupListState?.ToJson()}\r\n" +
+                $"Activity: {sourceChange.ActivityState?.ToJson()}";
         }
     }
 }
